The extender only marks a field as invalid in the browser, through its client script behavior. When a validator fails on the server, the page comes back with the label and the input looking normal. This happens with server-only checks, or when the validator's client script is turned off. Users then see an error message with no highlighting, unlike the client-side case.

Please add an opt-in way for the extender to apply the invalid CSS classes during server rendering when the validator is invalid, and to take them off again once it is valid. Pages that do not opt in must keep behaving exactly as they do today.

Today the extender is only a carrier of settings. TargetLabelID, InvalidTextBoxCssClass and InvalidLabelCssClass are stored with GetPropertyValue/SetPropertyValue and, through ExtenderControlProperty and ClientPropertyName, handed to the client behavior. That behavior is what adds and removes the classes. The server side never looks at the validator's outcome. So whenever validation fails only on the server, nothing adds the classes to the rendered markup. Examples are a validator with client script off, or a check that has no client counterpart. The label and the text box render with whatever CssClass the page author gave them.

I want a boolean switch, ApplyCssClassesOnServer, defaulting to false, stored in the same property storage as the others. I deliberately give it no ExtenderControlProperty or ClientPropertyName attribute. It is a server-only setting, and sending it to the client would mean the behavior needs a matching setter that does not exist today. Keeping it off by default means every existing page renders exactly as before.

The work happens in an OnPreRender override that calls base.OnPreRender first, so the toolkit's own registration runs unchanged. If the switch is on, I look up the target with FindControl(TargetControlID) as a BaseValidator. I need BaseValidator rather than just the IValidator the class requires, because I need ControlToValidate. A target that only implements IValidator is simply skipped. The validated control is resolved from the validator's own NamingContainer, because ControlToValidate is relative to the validator and not to the extender. The label is resolved with FindControl(TargetLabelID) and used only if it really is a Label. Any lookup that yields null is silently skipped, since this is a cosmetic feature. ControlToValidate is checked for emptiness before it is looked up.

One alternative is to set CssClass only when the validator is invalid. That breaks because of view state. PreRender runs before view state is saved, so a class added there persists into the next request. A later valid postback would otherwise still show the error styling. So the helper toggles instead: it always removes the invalid class and then adds it back only when the validator is invalid. A small static ToggleCssClass does this on space-separated tokens. It splits with RemoveEmptyEntries, removes every occurrence of the class name, optionally appends it once, and joins with single spaces. An empty or null class name returns the input untouched, so leaving InvalidTextBoxCssClass empty does nothing to the text box. Splitting and the list need `using System;` and `using System.Collections.Generic;`, which I add at the top.

Here is a concrete case. The label has CssClass "field-label" and InvalidLabelCssClass is "error". Today a failed server validation renders the label as "field-label". With the switch on, it renders "field-label error". On the next postback where the field is valid, view state restores "field-label error" and the toggle turns it back into "field-label". A CssClass of "  field-label   error error" on an invalid pass normalizes to "field-label error". The duplicate "error" tokens are deduplicated, and the spacing is collapsed to single spaces.

There is one edge I accept. If the page author deliberately puts the invalid class into the label's markup, an enabled switch removes it on a valid render. That seems consistent with what the option means. On a first GET the validator has not run and IsValid is true, so the classes are removed or left absent, which is the expected state. I also assume the client behavior tolerates starting with the class already present and toggles it from there. That is probably so, since it toggles on each validation, but it still has to be checked in the script.

The header comment currently says every property is sent to the client under its ClientPropertyName. That becomes false, so I mend it to mention the server-only switch. The class summary gets a sentence about the new option. RequiredFieldExtenderDesigner derives from ExtenderControlBaseDesigner<RequiredFieldExtender> and keeps compiling. Adding a public property and a protected override changes nothing it relies on.

A test should pin down several things. Take a page with a RequiredFieldValidator, a TextBox and a Label, with the switch on and the text empty. After validation and PreRender, both controls carry their invalid classes. After a valid postback, the classes are gone with the original classes intact. With the switch off, CssClass is untouched in both cases. ToggleCssClass deserves its own cases: an empty class name, duplicate tokens, and extra whitespace.

@@ -3,8 +3,11 @@
  * and passes it three string settings: a label's ID and two CSS class names. The embedded script
  * is registered as a web resource and linked to the class. Each property is stored through the
  * toolkit's property storage and sent to the client under the name its ClientPropertyName
- * attribute gives.
+ * attribute gives. One extra server-only switch, also kept in that storage but never sent to
+ * the client, lets the extender apply the same CSS classes while the page is rendered.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
@@ -19,6 +22,8 @@
     /// <summary>
     /// The target must implement IValidator, so the extender attaches to a validator rather than to
     /// the input control that the validator checks.
+    /// When ApplyCssClassesOnServer is true, the invalid CSS classes are also added to (or removed
+    /// from) the validated control and the target label on the server, based on the validator's IsValid.
     /// </summary>
     [TargetControlType(typeof(IValidator))]
     [ClientScriptResource("RequiredFieldExtender.RequiredFieldExtenderBehavior", "RequiredFieldExtender.RequiredFieldExtenderBehavior.js")]
@@ -77,5 +82,55 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool ApplyCssClassesOnServer
+        {
+            get
+            {
+                return GetPropertyValue<bool>("ApplyCssClassesOnServer", false);
+            }
+            set
+            {
+                SetPropertyValue<bool>("ApplyCssClassesOnServer", value);
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!ApplyCssClassesOnServer)
+                return;
+
+            BaseValidator validator = FindControl(TargetControlID) as BaseValidator;
+            if (validator == null)
+                return;
+
+            bool invalid = !validator.IsValid;
+
+            if (!string.IsNullOrEmpty(validator.ControlToValidate) && validator.NamingContainer != null)
+            {
+                WebControl textBox = validator.NamingContainer.FindControl(validator.ControlToValidate) as WebControl;
+                if (textBox != null)
+                    textBox.CssClass = ToggleCssClass(textBox.CssClass, InvalidTextBoxCssClass, invalid);
+            }
+
+            Label label = FindControl(TargetLabelID) as Label;
+            if (label != null)
+                label.CssClass = ToggleCssClass(label.CssClass, InvalidLabelCssClass, invalid);
+        }
+
+        private static string ToggleCssClass(string cssClass, string className, bool present)
+        {
+            if (string.IsNullOrEmpty(className))
+                return cssClass;
+
+            List<string> classes = new List<string>((cssClass ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            while (classes.Remove(className)) { }
+            if (present)
+                classes.Add(className);
+            return string.Join(" ", classes.ToArray());
+        }
+
     }
 }
